A RecAttrType can take in another whole list only at its end. Callers who need a block of fields in the middle must place the entries one by one and track positions themselves. Allow a whole list to go in at a chosen position, in order.

The class offers concat for joining two lists, and it walks the other list and calls add for each entry, so everything lands at the end. The other operations named in the header comment handle a single entry or position. With [a, b, c] and [x, y], concat gives [a, b, c, x, y]. A caller who wants x and y straight after a has to write a loop or repair the order afterwards with move. A loop that keeps inserting at the same index probably yields [a, y, x, b, c], with the block reversed, which is an easy mistake to make.

I add insertAll, which takes a position and another RecAttrType. It mirrors concat: start from this, feed the entries in one at a time and return the result, with insert in place of add and the position advancing with each entry. For the lists above, insertAll(1, [x, y]) passes through [a, x, b, c] and ends at [a, x, y, b, c]. I prefer a separate name to an overload of insert, because a literal null as the second argument would then be ambiguous. Splitting the list and joining the pieces would need a slicing operation and rebuild more than necessary.

The end position deserves care. I have yet to check whether the wrapped array accepts an insert at its own size, so a position equal to size() goes to concat, which also covers an empty receiver. Any other position outside the list fails SchemaException.ensure up front; otherwise a wrong position would slip through whenever the other list is empty. Passing the list to itself is safe, since obj never changes while tmp moves on to new instances.

The header comment lists the operations, so it has to mention the new one, and I also state there that an empty argument gives back the same list. Tests should pin the order for a middle insert, positions 0 and size(), an empty argument, and rejection of -1 and size() + 1.

@@ -1,7 +1,9 @@
 /*
  * An immutable list of FieldAttrType entries wrapped around an ObjectArray. Every change (add,
- * put, insert, remove, move, concat) returns a new RecAttrType built on the array that the
- * matching ObjectArray operation returns. Equality and hashing delegate to the wrapped array.
+ * put, insert, remove, move) returns a new RecAttrType built on the array that the matching
+ * ObjectArray operation returns. concat and insertAll take in a whole list, entry by entry, and
+ * return this list itself when the other one is empty. Equality and hashing delegate to the
+ * wrapped array.
  */
 #pragma warning disable 108,162,219,693,1591
 using System;
@@ -47,6 +49,19 @@
 		// instance is made per entry. An empty obj returns this unchanged.
 		RecAttrType tmp = this; for (int i = 0; i < obj.size(); i++) tmp = tmp.add(obj.get(i)); return tmp;
 	}
+	/// <summary>
+	/// Inserts all of obj's entries in their order, so that the first one ends up at pos. A pos of
+	/// size() appends like concat; any other position outside the list is rejected.
+	/// </summary>
+	public virtual RecAttrType insertAll(int pos, RecAttrType obj) {
+		// Checked here so that a bad pos is rejected even when obj is empty.
+		SchemaException.ensure(pos >= 0 && pos <= size());
+		if (pos == size()) return concat(obj);
+		// pos advances with each entry; a fixed pos would reverse obj's order.
+		RecAttrType tmp = this;
+		for (int i = 0; i < obj.size(); i++) tmp = tmp.insert(pos + i, obj.get(i));
+		return tmp;
+	}
 	public virtual FieldAttrType get(int ix) {
 		return (FieldAttrType)arr.get(ix);
 	}
